When startup fails while the normal window is being built or shown, the user gets a failure window, but closing it can leave the process running with nothing usable on screen. Someone who fixes the cause and tries again may then be blocked by that leftover process. Closing a startup failure window should always end the application, whichever startup step failed.

Both startup failure paths do the same three things: build a window with CreateStartupFailure, assign it to MainWindow and show it. Neither says anything about when the application should end, so that is left to whatever shutdown mode is in force. Unless the application markup sets something else, which I still have to check, that is the WPF default of exiting when the last window closes.

That default is wrong for the later path, because failures from window creation also end there. WPF adds a window to Application.Windows in the base Window constructor, before any derived constructor code runs. If the normal window throws in its own constructor, or later in Show, it stays in that collection although nobody can use it. Say the constructor throws: the collection holds the half-built window and the failure window. Today, closing the failure window leaves one entry, the last-window rule is not met, and the process lives on. The single-instance claim is probably released only on exit, so a later launch would probably defer to this dead process.

I want the lifetime tied to the failure window itself. Setting ShutdownMode to OnMainWindowClose once the failure window is MainWindow does exactly that: in the same example, closing it starts shutdown even though the half-built window is still registered, and shutdown disposes of the remaining window. The obvious alternative is to find the leftover window and close it before showing the failure. I prefer not to, because closing a partly constructed window runs its closing handlers against fields that may never have been set, and a handler may cancel the close or throw. A second exception there would hide the failure the user needs to read.

The profile failure at the top of startup has no earlier window, so with a malformed profile the collection holds only the failure window and closing it ends the process under either rule. I still send it through the same helper, so the two paths cannot drift apart and the rule holds for every startup failure. The mode must change only on failure: a successful start never reaches the helper and keeps its configured mode. The failure window is created first, so if creating it throws, the shutdown mode is untouched. A normal window that failed partway through Show may stay on screen beside the failure window, as it can today, but it now goes away when the failure window closes.

A test should use an application on an STA thread, register a window that is never closed, show a startup failure, close the failure window and check that Exit is raised. A second case with only the failure window present should end the same way. It is also worth checking that the failure window is MainWindow after either path, since external activation probably looks it up there.

@@ -165,9 +165,7 @@
         }
         catch (Exception exception)
         {
-            MainWindow malformedPreviewWindow = ValdeNo.App.Wpf.MainWindow.CreateStartupFailure(exception);
-            MainWindow = malformedPreviewWindow;
-            malformedPreviewWindow.Show();
+            ShowStartupFailure(exception);
             return;
         }
 
@@ -234,10 +232,25 @@
             // Failures from bootstrap, store creation, migration checks, composition or window
             // creation all end here. The exception, including the migration messages above, goes
             // to the failure window.
-            MainWindow startupFailureWindow = ValdeNo.App.Wpf.MainWindow.CreateStartupFailure(exception);
-            MainWindow = startupFailureWindow;
-            startupFailureWindow.Show();
-        }
+            ShowStartupFailure(exception);
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure window as the main window and ties the process lifetime to it, so closing
+    /// it always ends the application.
+    /// </summary>
+    private void ShowStartupFailure(Exception exception)
+    {
+        MainWindow startupFailureWindow = ValdeNo.App.Wpf.MainWindow.CreateStartupFailure(exception);
+        MainWindow = startupFailureWindow;
+        // WPF registers a window in Application.Windows from its base constructor. A normal window
+        // that threw while being built or shown is therefore still listed, and would keep the
+        // process alive after the failure window closes if exit waited for the last window.
+        // The leftover window is not closed here: its closing handlers could cancel or throw, and
+        // shutdown disposes of it anyway.
+        ShutdownMode = ShutdownMode.OnMainWindowClose;
+        startupFailureWindow.Show();
     }
 
     protected override void OnExit(ExitEventArgs e)
